The sensitivity controls in the pause menu give no sign that a limit has been reached. At step 10 the plus button still looks pressable but does nothing, and the minus button does the same at step 1, so a player can take a working limit for a broken button. The button that has no further step to offer should be shown as unavailable and come back as soon as the value moves away from that end. This must be right when the menu opens, including with a saved setting already at a limit. Steps, saved values and resulting camera sensitivity stay as they are.

The sensitivity setting is a whole step that the plus and minus handlers move by one. OnSensitivityPlus only acts while the step is below 10, and OnSensitivityMinus only while it is above 1. Those limits are correct, but apart from the clamp in Awake they live purely inside the handlers. When the condition fails the method simply ends, and nothing on screen says why the press had no effect. The number next to the buttons is the only clue, and it does not tell a player that 10 is the top.

The cause is that the buttons themselves never learn about the range. Start and ShowMenu each activate or hide them and write the step into sensitivityText, and the two handlers write the text again after a change, but no place sets anything on the buttons that depends on the step. So what is missing is a second piece of display state, derived from the same number and refreshed at the same moments as the text.

Unity's Button already has the right switch for this: interactable. Setting it to false makes the button ignore clicks and take on its disabled look, which by default is a faded tint. The alternative that the menu code itself suggests is SetActive(false), as used for the hidden layout. I don't want that here, because a button vanishing under the player's finger makes the row jump and hides the fact that the other direction still works. Setting enabled to false is no better: it stops the component without giving the disabled look.

Text and button state should never disagree, so I put them in one small method, RefreshSensitivityControls, and call it wherever the text is written today. Start and ShowMenu swap their text line for that call. The two handlers currently repeat the same four steps after changing the number: store the value, save, write the text, and work out the camera sensitivity from a lerp. Adding two more lines to both copies would make that repetition worse, so they share SetSensitivityStep, which does this work in the same order as before.

The limits 1 and 10 now matter in more places than the clamp and the two handlers, so they become the constants MIN_SENSITIVITY_STEP and MAX_SENSITIVITY_STEP. The clamp in Awake, the handler conditions and the interactable conditions then all read the same pair, and a button cannot be greyed out at a different step from the one where its handler stops. The divisor in the lerp is the same 10, so it uses the upper constant cast to float, and the result is unchanged. I keep the constants private, since the stored setting depends on this scale and it is not something to tune per scene.

Take step 9 and a press on plus. Under the present lines the step becomes 10, that is saved, the text reads 10, and the camera gets maxSensitivity because the lerp factor is 1.0. The plus button looks exactly as it did, and the next press fails the comparison and does nothing. Under the new lines the first press saves, displays and applies the same values, but plus becomes non-interactable while minus stays usable. A press on minus then gives step 9, and plus comes back in the same call.

The stored value needs its own look. A saved 14 is clamped to 10 in Awake, so the menu opens at a limit without any press having happened. If only the handlers updated the buttons, plus would look usable until the player first pressed minus. Refreshing in Start covers the initial state, and refreshing in ShowMenu covers each opening. I leave Awake itself away from the buttons: the example scene assigns them from code, and Awake may well run before those assignments.

I keep the comparisons in both handlers even though a non-interactable button no longer delivers clicks. The handlers are public, and the example scene hands them over as callbacks, so they can be reached by a direct call as well as through a click. Without the guard, such a call at step 10 would store 11. No public name or signature changes, and the settings_sensitivity key keeps its meaning.

One thing needs a check in a running scene. If the menu can be driven by keyboard or gamepad, a button that turns non-interactable while selected may affect where the selection goes, depending on the Unity version. The controls look built for touch, so this is probably minor.

A test should open the menu with stored steps of 1, 5, 10 and 14 and check both interactable flags along with the text: only plus usable at 1, both at 5, only minus at 10 and 14. It should then step from 9 to 10 and back, checking that plus goes off and on again, and from 2 to 1 for minus. Calling OnSensitivityPlus directly at 10 should leave the text, the stored value and touchSensitivity untouched.

@@ -70,6 +70,13 @@
     /// </summary>
     private int m_curSensVal = -1;
 
+    /// <summary>
+    /// Ends of the sensitivity step range. The minus button is not interactable at the lowest step,
+    /// and the plus button is not interactable at the highest.
+    /// </summary>
+    private const int MIN_SENSITIVITY_STEP = 1;
+    private const int MAX_SENSITIVITY_STEP = 10;
+
     public static GUI_Ingame_PauseMenu Instance {
         get {
             return m_instance;
@@ -120,7 +127,7 @@
         } else {
             m_curSensVal = PlayerPrefs.GetInt("settings_sensitivity");
         }
-        m_curSensVal = Mathf.Clamp(m_curSensVal, 1, 10);
+        m_curSensVal = Mathf.Clamp(m_curSensVal, MIN_SENSITIVITY_STEP, MAX_SENSITIVITY_STEP);
     }
 
     private void OnEnable () {
@@ -150,7 +157,7 @@
         sensitivityMinusButton.gameObject.SetActive(false);
         sensitivityPlusButton.gameObject.SetActive(false);
         sensitivityText.gameObject.SetActive(false);
-        sensitivityText.text = m_curSensVal.ToString();
+        RefreshSensitivityControls();
 
         backgroundCamera.enabled = false;
         background.enabled = false;
@@ -207,7 +214,7 @@
         sensitivityMinusButton.gameObject.SetActive(true);
         sensitivityPlusButton.gameObject.SetActive(true);
         sensitivityText.gameObject.SetActive(true);
-        sensitivityText.text = m_curSensVal.ToString();
+        RefreshSensitivityControls();
 
         backgroundCamera.enabled = true;
         background.enabled = true;
@@ -348,13 +355,8 @@
     /// Mathf.Lerp(0.5, 1.5, 0.6) = 1.1.
     /// </summary>
     public void OnSensitivityPlus () {
-        if (m_curSensVal < 10) {
-            m_curSensVal++;
-            PlayerPrefs.SetInt("settings_sensitivity", m_curSensVal);
-            PlayerPrefs.Save();
-            sensitivityText.text = m_curSensVal.ToString();
-
-            mainCamera.touchSensitivity = Mathf.Lerp(minSensitivity, maxSensitivity, m_curSensVal / 10.0f);
+        if (m_curSensVal < MAX_SENSITIVITY_STEP) {
+            SetSensitivityStep(m_curSensVal + 1);
         }
     }
 
@@ -363,14 +365,32 @@
     /// the new step is saved.
     /// </summary>
     public void OnSensitivityMinus () {
-        if (m_curSensVal > 1) {
-            m_curSensVal--;
-            PlayerPrefs.SetInt("settings_sensitivity", m_curSensVal);
-            PlayerPrefs.Save();
-            sensitivityText.text = m_curSensVal.ToString();
-
-            mainCamera.touchSensitivity = Mathf.Lerp(minSensitivity, maxSensitivity, m_curSensVal / 10.0f);
-        }
+        if (m_curSensVal > MIN_SENSITIVITY_STEP) {
+            SetSensitivityStep(m_curSensVal - 1);
+        }
+    }
+
+    /// <summary>
+    /// Saves the new step at once, refreshes the controls and then updates the camera sensitivity.
+    /// Callers make sure that the step is within its range.
+    /// </summary>
+    private void SetSensitivityStep (int step) {
+        m_curSensVal = step;
+        PlayerPrefs.SetInt("settings_sensitivity", m_curSensVal);
+        PlayerPrefs.Save();
+        RefreshSensitivityControls();
+
+        mainCamera.touchSensitivity = Mathf.Lerp(minSensitivity, maxSensitivity, m_curSensVal / (float)MAX_SENSITIVITY_STEP);
+    }
+
+    /// <summary>
+    /// Shows the current step and leaves only those buttons interactable that still have a step to
+    /// go to.
+    /// </summary>
+    private void RefreshSensitivityControls () {
+        sensitivityText.text = m_curSensVal.ToString();
+        sensitivityMinusButton.interactable = m_curSensVal > MIN_SENSITIVITY_STEP;
+        sensitivityPlusButton.interactable = m_curSensVal < MAX_SENSITIVITY_STEP;
     }
 
     /// <summary>
